A rewarder that should pay out only when every listed reward is held has to repeat the list's length by hand in amountToCheck. If someone adds an entry and forgets the number, it pays out early. Designers need an inspector option, off by default, that demands all non-blank entries and ignores amountToCheck. A list with no usable entry must then never pay out. Existing setups must behave as before.

The check walks toCheck, counts the entries that HasReward confirms, stops as soon as the count equals amountToCheck, and passes when the count is at least that number. That suits "any N of these". For "all of these", the only way to say it is to type the list's length into amountToCheck, which starts at 1. Nothing ties the two together, so they drift apart when the list changes. There is a second trap: an entry that hits the continue above the HasReward call is never counted, so a number that includes a blank entry can never be reached.

Take toCheck with A, B, C and amountToCheck 3, then add D and leave the number alone. With A, B and C held, the present loop reaches 3 at index 2, breaks, and 3 >= 3 passes although D is missing. With requireAll set, the loop goes through all four entries, finds 3 held out of 4 usable, and the condition is false; once D is held too, 4 equals 4 and it passes. With A, a blank and B, and amountToCheck 3, holding both real rewards gives 2 today and never passes, while requireAll compares 2 with 2 and does.

I considered giving amountToCheck a special meaning, such as 0 or a negative value for "all". The comment at the condition rules that out: at 0 or below the condition already holds with nothing found, and a setup may rely on it. Comparing against toCheck.Count would be shorter but would bring the blank-entry trap back. So I want a separate boolean and a count of usable entries, incremented after the blank case has been skipped. It defaults to false, so components saved without it keep the threshold rule, including the early stop and the behaviour at 0 or below.

The early stop must apply only to the threshold rule. Otherwise, with amountToCheck left at 1 and the first entry held, the loop would end after that entry with one usable and one found, and the new mode would pass at once. The other edge is a list that is empty or entirely blank: zero found equals zero usable, so a plain comparison would grant for nothing. I require at least one usable entry, because a rewarder with nothing to check is far more likely a setup mistake than an intended free grant. Duplicate entries need no care, since each one raises both counts when held.

The summary at the top of the file describes only the threshold, so it has to mention the new rule, and a tooltip should say that amountToCheck is ignored. Tests should pin down four cases for the new mode: all held, one missing with amountToCheck at 1, a blank among held entries, and a list without usable entries. With the option off, they should also confirm that amountToCheck 2 still passes with two of three held, and that 0 still passes with none.

@@ -1,5 +1,6 @@
 /*
- * Grants every reward in toReward once at least amountToCheck of the rewards in toCheck are held.
+ * Grants every reward in toReward once at least amountToCheck of the rewards in toCheck are held
+ * or, with requireAll set, once every non-blank entry in toCheck is held.
  * It checks when enabled, and again whenever the reward profile reports a gathered reward that is
  * listed in toCheck. It listens for those reports only while enabled.
  */
@@ -21,6 +22,9 @@
 		
 		[SerializeField]
 		private int amountToCheck = 1;
+		[SerializeField]
+		[Tooltip("Requires every non-blank entry in toCheck to be held. amountToCheck is ignored while this is set.")]
+		private bool requireAll = false;
 		#endregion
 		
 		
@@ -71,6 +75,7 @@
 		protected void Check()
 		{
 			int foundToCheckAmount = 0;
+			int usableToCheckAmount = 0;
 			for (var index = 0; index < toCheck.Count; index++)
 			{
 				string rewardToCheck = toCheck[index];
@@ -81,6 +86,7 @@
 					continue;
 				}
 				
+				++usableToCheckAmount;
 				if (rewardProfile.HasReward(rewardToCheck))
 				{
 					++foundToCheckAmount;
@@ -88,14 +94,26 @@
 
 				// Counting stops once the threshold is met; for example, with amountToCheck 2 and
 				// the first two entries held, the loop stops after index 1.
-				if (foundToCheckAmount == amountToCheck)
+				// With requireAll set there is no early stop, as every entry has to be looked at.
+				if (!requireAll && foundToCheckAmount == amountToCheck)
 				{
 					break;
 				}
 			}
 
-			// With amountToCheck at 0 or below, this condition holds even when nothing was found.
-			if (foundToCheckAmount >= amountToCheck)
+			bool conditionMet;
+			if (requireAll)
+			{
+				// A list without any usable entry never grants, as there is nothing to hold.
+				conditionMet = usableToCheckAmount > 0 && foundToCheckAmount == usableToCheckAmount;
+			}
+			else
+			{
+				// With amountToCheck at 0 or below, this condition holds even when nothing was found.
+				conditionMet = foundToCheckAmount >= amountToCheck;
+			}
+
+			if (conditionMet)
 			{
 				// Outside debug builds the handler is removed before granting; in debug builds it
 				// stays subscribed, so later matching events can grant toReward again.
